A user record read back from XML is taken as it comes. If the document has no inner user, nearly every property that shows the user's details throws afterwards, and a document marked as nil leaves no record at all. Assigning a null inner user does the same. Records taken in whole should always end up usable, with absent parts reading as empty, just as when one is built from a service object. Values that are present must survive untouched, and read errors must still reach the caller. It is fine that absent parts then read back, and are saved again, as empty values.

The class has several ways to take in a whole user record, and they do not agree on what happens when parts of it are absent. The constructor that receives a WmUser is careful: it creates a missing inner user and turns each null string into an empty one. Deserialize, which also receives a WmUser, only from a serializer instead of a caller, assigns the result straight to _wmu and does nothing more. Its own summary admits that the getters going through inetUser throw when the document has no inner user.

The WMIU setter has the same hole. It stores whatever it is given, and the comment above it spells out the cost: LastName, FirstName, Email, UserID, PWD, IsLDAPAdmin and FormattedDisplay all throw until another user is set. So a record can be sound after construction and broken one assignment later. The failure then appears in whatever code happens to read a property next, far from the place where the incomplete data came in.

This matters because these properties feed the screens directly. The security forms put Email, LastName and FirstName into list rows, and a window title is built from FormattedDisplay. The security code also calls Deserialize on a user with a reader. An incomplete document therefore does not fail while it is being read; it probably fails when a list is filled or a title is set, with a null reference that says nothing about the document.

Take a document whose WmUser has a userId of "P100" and no inetUser element. Under the present lines the serializer produces an object with userId "P100" and inetUser null, and _wmu becomes that object. Reading LastName then throws a NullReferenceException. Under the new lines userId stays "P100", inetUser becomes a fresh WmInetUser whose five strings are "", and LastName returns "". Nothing is invented about the person; the absent part simply reads as empty.

A second input is a document that does have an inner user, with userId "u1" and lastName "L", but no emailAddress. Today Email returns null after Deserialize, while the same object handed to the WmUser constructor would give "". Afterwards both give "", and "u1" and "L" are untouched. A null string is less dramatic than a missing object, since formatting tolerates it, but a value that is null or empty depending on how the record arrived is a trap for any caller that compares it or takes its length.

The simplest cure would be to guard each getter. I decide against it: the same check would be repeated in every property that reads inetUser, and the WmUser itself would still be incomplete. That object is passed on as well, because callers hand WMU and WMIU to service calls. Repairing the record at the moment it enters keeps the getters plain and makes the object that goes out as sound as the values that are shown.

Another option is to have Deserialize reject an incomplete document with an exception. That would turn data that loads today into a failure, and it would contradict the constructor, which already accepts the same gaps in a service object. The class has clearly chosen to be lenient about missing parts, so I follow that choice. Real reading errors are a different matter: the serializer's exceptions are not caught in Deserialize now and they still are not.

The rule for completing a record already exists, written out in the WmUser constructor. Copying it into Deserialize would give a second list of five strings to keep in step, and the parameterless constructor holds a similar list already. I therefore move the rule into two small private static methods, CompleteUser for the outer record and CompleteInetUser for the inner one, and let every route go through them. The inner part stands on its own because the WMIU setter only takes in an inner user and has no business altering the outer id.

Both methods work on the object they are given and return it. That matches the WmUser constructor today, which keeps the caller's object and fills it in place, so a caller holding a reference still shares the same instance. For the WMIU setter this is slightly new: null strings in an assigned WmInetUser now become "" in the caller's own object. Copying it would avoid that but would break the sharing, which seems the worse surprise.

Null for the whole WmUser needs separate thought. The constructor dereferences its argument at once, so passing null throws a NullReferenceException, and I keep that because CompleteUser also reads userId first. In Deserialize a null result is legitimate input, since the serializer can return null for a root element marked as nil. There I start from a new WmUser, so the outcome is an empty record and not an object on which nearly every property throws.

The parameterless constructor sets the empty strings unconditionally, while CompleteUser only replaces nulls. The result is the same as long as a new WmUser and WmInetUser start out with null strings, which is probably the case for plain service types. The XML node constructor loads the inner user through Constants.LoadObjectAsXML, and whether that can leave a string null still has to be checked. Completing the record after the load costs very little and makes the promise hold for that route whichever way the answer falls.

There are two effects a caller can notice beyond the absence of exceptions. After assigning null to WMIU, reading it back gives an empty inner user and not null. And a record that arrived incomplete is written by Serialize with an inner user and empty strings where the document had nothing, because the serializer omits null strings by default but writes empty ones. Records built through the constructors already carry those empty strings, so the written form is not a new one and the reading side needs no change.

A failed read deserves a word as well. Today the assignment to _wmu happens only after the serializer has returned, so an exception leaves the earlier user in place. I hold the result in a local variable, complete it, and assign it last, which preserves that property. The summary now states it, because a caller that catches the exception can reasonably go on using the object. The comments that describe the throwing getters become false and are rewritten too.

Tests should pin the routes against each other. One reads a document with only a userId of "P100" and expects that id together with empty names, email, inner id and password. One reads a partial inner user and expects its present values to survive. One reads a nil root and expects an empty record. One assigns null to WMIU and expects the properties to answer, with the outer id unchanged. One feeds malformed XML and expects both the exception and the earlier user still in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WmUser and the WmInetUser inside it as a read-only record for a property grid. It can be
  * built empty, from an id and password, from a service object, or from an XML node. Each
- * constructor ensures the inner user exists and its strings are non-null. Two different ids are
+ * constructor, the WMIU setter and Deserialize make sure the inner user exists and its strings
+ * are non-null whenever a whole record is taken in. Two different ids are
  * kept. ProspectID and Name use the outer record's userId, while UserID and PWD use the inner
  * user's fields. Serialize and Deserialize move the whole WmUser through one XmlSerializer shared
  * by every CUser.
@@ -30,16 +31,9 @@
 		//construction
 		public CUser()
 		{
-			// The inner user is created here so that every getter that goes through inetUser finds
-			// an object.
-			_wmu = new WebServices.WmLdapApi.WmUser();
-			_wmu.inetUser = new WebServices.WmLdapApi.WmInetUser();
-			_wmu.userId = "";
-			_wmu.inetUser.userId = "";
-			_wmu.inetUser.emailAddress = "";
-			_wmu.inetUser.firstName = "";
-			_wmu.inetUser.lastName = "";
-			_wmu.inetUser.password = "";
+			// CompleteUser creates the inner user and sets the empty strings, so that every getter
+			// that goes through inetUser finds an object.
+			_wmu = CompleteUser(new WebServices.WmLdapApi.WmUser());
 		}
 
 		/// <summary>
@@ -54,23 +48,9 @@
 
 		public	CUser(WebServices.WmLdapApi.WmUser wmu)
 		{
-			_wmu = wmu;
-			// Any missing inner user is created, and each null string is replaced by "", giving
-			// the same state as the parameterless constructor.
-			if (_wmu.userId==null)
-			{_wmu.userId="";}
-			if (_wmu.inetUser==null)
-			{_wmu.inetUser = new WebServices.WmLdapApi.WmInetUser();}
-			if (_wmu.inetUser.userId==null)
-			{_wmu.inetUser.userId="";}
-			if (_wmu.inetUser.emailAddress==null)
-			{_wmu.inetUser.emailAddress="";}
-			if (_wmu.inetUser.firstName==null)
-			{_wmu.inetUser.firstName="";}
-			if (_wmu.inetUser.lastName==null)
-			{_wmu.inetUser.lastName="";}
-			if (_wmu.inetUser.password==null)
-			{_wmu.inetUser.password="";}
+			// The caller's object is kept and completed in place, so that nothing the getters need
+			// is missing, as after the parameterless constructor.
+			_wmu = CompleteUser(wmu);
 
 		}
 
@@ -82,6 +62,44 @@
 			if (nl.Count>0)
 			{_wmu.userId=nl[0].InnerText;}
 			Constants.LoadObjectAsXML(uNode,_wmu.inetUser);
+			// In case the load leaves a string null, the record is completed once more.
+			CompleteUser(_wmu);
+		}
+
+		//completion of partial records
+
+		/// <summary>
+		/// Fills the gaps in a user record that may lack its id, its inner user or some of the
+		/// inner user's strings. Values that are present are left alone. The object is changed in
+		/// place and returned; it must not be null itself.
+		/// </summary>
+		private static WebServices.WmLdapApi.WmUser CompleteUser(WebServices.WmLdapApi.WmUser wmu)
+		{
+			if (wmu.userId==null)
+			{wmu.userId="";}
+			wmu.inetUser = CompleteInetUser(wmu.inetUser);
+			return wmu;
+		}
+
+		/// <summary>
+		/// Null gives a new, empty inner user. Otherwise the same object comes back with each null
+		/// string replaced by "".
+		/// </summary>
+		private static WebServices.WmLdapApi.WmInetUser CompleteInetUser(WebServices.WmLdapApi.WmInetUser inetUser)
+		{
+			if (inetUser==null)
+			{inetUser = new WebServices.WmLdapApi.WmInetUser();}
+			if (inetUser.userId==null)
+			{inetUser.userId="";}
+			if (inetUser.emailAddress==null)
+			{inetUser.emailAddress="";}
+			if (inetUser.firstName==null)
+			{inetUser.firstName="";}
+			if (inetUser.lastName==null)
+			{inetUser.lastName="";}
+			if (inetUser.password==null)
+			{inetUser.password="";}
+			return inetUser;
 		}
 
 		//properties
@@ -196,9 +214,9 @@
 		public	WebServices.WmLdapApi.WmInetUser WMIU
 		{
             get { return _wmu.inetUser;}
-			// Assigning null here makes LastName, FirstName, Email, UserID, PWD, IsLDAPAdmin and
-			// FormattedDisplay throw until a user is set again.
-			set { _wmu.inetUser=value;}
+			// Assigning null gives an empty inner user, and null strings in the assigned user become
+			// "", so the getters that read it keep working. The outer id is not touched.
+			set { _wmu.inetUser=CompleteInetUser(value);}
 		}
 		
 		public int UserCount { get { return _userCount; } set { _userCount = value; } }
@@ -234,13 +252,18 @@
 		}
 
 		/// <summary>
-		/// The result is not checked for nulls, so a document without an inner user leaves the
-		/// getters that use inetUser throwing; errors while reading propagate.
+		/// A document that leaves out the inner user or any of the strings is completed with empty
+		/// values, as in the constructors, and one whose root is nil gives an empty record. Errors
+		/// while reading propagate and leave the present user as it was.
 		/// </summary>
 		public void Deserialize(XmlTextReader reader)
 		{
 			XmlSerializer serializer = Serializer();
-			_wmu = (WebServices.WmLdapApi.WmUser) serializer.Deserialize(reader);
+			WebServices.WmLdapApi.WmUser wmu = (WebServices.WmLdapApi.WmUser) serializer.Deserialize(reader);
+			// A root element marked as nil is read as null and not reported as an error.
+			if (wmu==null)
+			{wmu = new WebServices.WmLdapApi.WmUser();}
+			_wmu = CompleteUser(wmu);
 		}
 	}
 }
